The HP display can keep showing an out-of-date state when current health has not moved since the last call. If regeneration runs out while HP stays the same, the med-kit button stays in its active state until health next changes. If maximum HP changes while current HP does not, the bar, the low-health colours and the button still reflect the old maximum. The button should leave the active state as soon as regeneration stops, showing the low-health prompt or its default, and a new maximum should refresh the whole display. Otherwise, unchanged values should still skip the redraw.

SetHp uses a single remembered number, CurrentValue, to decide whether anything needs doing. If currentHp differs from it, the method works out lowHP, picks a med-kit button state and updates the visuals. If it does not differ, the only remaining path is the else branch, which runs when regeneration is above zero and sends Active to the button again. So the method takes three inputs, but in most cases only a change in the first one makes it react.

The first gap is the end of regeneration. Suppose HP is 50 of 100 and a call arrives with regeneration 5: the button goes to Active. The next call passes 50, 100 and 0. Under the present lines CurrentValue equals currentHp, so the main block is skipped, and regeneration is not above zero, so the else branch is skipped too. Nothing tells the button that regeneration is over, and it stays Active until HP moves. With the new lines, that second call notices that the previous one was regenerating, lowHP is false at 0.5, and the button gets Default. At 10 of 100 the ratio is 0.1, which counts as low, and the button gets NeedTouse instead.

The second gap is the maximum. Whether health is low depends on currentHp / maxHp, and the bar is a scaled one, yet a new maxHp alone never passes the check. Take 15 of 100, then 15 of 200. The ratio drops from 0.15 to 0.075, so the label and icon should turn to zeroColor and, without regeneration, the button should ask to be used. Today the second call changes nothing, because 15 equals 15. Once the last maximum is remembered as well, that call enters the main block and everything follows the new ratio.

These are one problem, not two: the test for "nothing has changed" ignores two of the inputs that the result depends on. The damage manager passes health, maxHealth and _healLeft together, so the third argument is what is left of a heal. That value probably can reach zero on a call where health itself is not moving, for instance when health is already at its cap, which makes the stuck button something a player could really meet.

The simplest cure would be to drop the check and do everything on every call. I don't want that. The existing check deliberately avoids rebuilding the label when nothing moved, and calling SwitchState repeatedly with Default or NeedTouse would be new behaviour for the button. I would have to check whether it restarts an animation or other work on each call. Instead, the button gets one additional call at the moment regeneration stops, and otherwise it is told what it is told today, apart from a change of maximum.

To notice that moment I keep a wasRegenerating flag and compare it with the current call. It is updated at the top of SetHp, before either branch, so it is right whichever path the call takes. If HP changes on the same call that regeneration ends, the main block already picks the right state and the flag is cleared, so the following call does not send the state a second time. A plain bool is enough here: the regeneration amount itself does not need remembering, because an active one refreshes the button on every call anyway.

Both branches now need the full choice between Active, NeedTouse and Default. Copying that choice into the else branch would leave two versions to keep in step, so I move it into a small private method, UpdateMedKitButton. Regeneration still wins over the low-health prompt there. The null checks stay at the two call sites, so a HUD without a med-kit button works as before. lowHP has to be computed before the branch, since the else path now uses it too; it is one float division, and the threshold is unchanged.

CurrentMaxValue starts at -1 like CurrentValue. The first call normally redraws because of CurrentValue already, so the new field causes no extra redraw at startup. When both numbers match the last call and no regeneration is running or has just ended, neither branch does anything, exactly as now. The signature of SetHp and the serialized medKitButtonController field keep their names and types, which matters because the battle scene sets that field by name.

A test should pin down the sequence 50/100/5 then 50/100/0 and expect Active followed by Default, then repeat the last call and expect no further SwitchState. The same sequence at 10 of 100 should end in NeedTouse. A third case should go from 15/100/0 to 15/200/0 and check that the label and icon take zeroColor and the button gets NeedTouse. Finally, repeated calls at unchanged HP with regeneration above zero should still pass the latest amount to the button each time.

@@ -1,7 +1,7 @@
 /*
  * Shows health as a four-digit label and a scaled bar, and turns label, bar and icon to zeroColor
  * at or below 10% health. It also tells an optional med-kit button which state to show, based on
- * regeneration and low health.
+ * regeneration and low health, and moves it out of the active state once regeneration ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,36 +30,41 @@
         private Color zeroColor = Color.white;
 
         /// <summary>
-        /// Starts at -1 so the first call redraws; later calls with an unchanged HP skip the
-        /// redraw.
+        /// Starts at -1 so the first call redraws; later calls skip the redraw while both this and
+        /// CurrentMaxValue are unchanged.
         /// </summary>
         float CurrentValue = -1;
+
+        /// <summary>
+        /// Maximum HP at the last redraw; the bar and the low-health colours depend on it too.
+        /// </summary>
+        float CurrentMaxValue = -1;
+
+        /// <summary>
+        /// Whether the previous call reported regeneration, so that its end can be noticed.
+        /// </summary>
+        bool wasRegenerating = false;
 
         [SerializeField]
         MedKitButtonController medKitButtonController;
 
         public void SetHp(float currentHp, float maxHp, float regeneration)
         {
-            if (CurrentValue != currentHp)
+            // Example: 10 of 100 gives 0.1, which counts as low.
+            bool lowHP = currentHp / maxHp <= 0.1f;
+            bool regenerating = regeneration > 0.0f;
+            // True only on the first call after regeneration stops.
+            bool regenerationEnded = wasRegenerating && !regenerating;
+            wasRegenerating = regenerating;
+
+            if (CurrentValue != currentHp || CurrentMaxValue != maxHp)
             {
                 CurrentValue = currentHp;
+                CurrentMaxValue = maxHp;
 
-                // Example: 10 of 100 gives 0.1, which counts as low.
-                bool lowHP = currentHp / maxHp <= 0.1f;
                 if (medKitButtonController != null)
                 {
-                    // Ongoing regeneration takes priority over the low-health prompt.
-                    if (regeneration > 0.0f)
-                    {
-                        medKitButtonController.SwitchState(MedKitButtonController.MedKitButtonState.Active, regeneration);
-                    }
-                    else
-                    {
-                        if (lowHP)
-                        medKitButtonController.SwitchState(MedKitButtonController.MedKitButtonState.NeedTouse, 0.0f);
-                    else
-                        medKitButtonController.SwitchState(MedKitButtonController.MedKitButtonState.Default, 0.0f);
-                    }
+                    UpdateMedKitButton(lowHP, regeneration);
                 }             
 
                 _lblCount.color = lowHP ? zeroColor : normalColor;
@@ -70,14 +75,25 @@
                 _icon.color = lowHP ? zeroColor : normalColor;
 
             }
-            else if (regeneration > 0.0f && medKitButtonController != null)
+            else if ((regenerating || regenerationEnded) && medKitButtonController != null)
             {
                 // With HP unchanged, an active regeneration still refreshes the button state on
-                // each call.
-                medKitButtonController.SwitchState(MedKitButtonController.MedKitButtonState.Active, regeneration);
+                // each call, and the call on which it ends moves the button out of that state.
+                UpdateMedKitButton(lowHP, regeneration);
             }
 
         }
 
+        private void UpdateMedKitButton(bool lowHP, float regeneration)
+        {
+            // Ongoing regeneration takes priority over the low-health prompt.
+            if (regeneration > 0.0f)
+                medKitButtonController.SwitchState(MedKitButtonController.MedKitButtonState.Active, regeneration);
+            else if (lowHP)
+                medKitButtonController.SwitchState(MedKitButtonController.MedKitButtonState.NeedTouse, 0.0f);
+            else
+                medKitButtonController.SwitchState(MedKitButtonController.MedKitButtonState.Default, 0.0f);
+        }
+
     }
 }
